The outcome of a connection check does not always reach the settings dialog properly. If the check throws instead of returning a result, the user is told nothing and the dialog keeps waiting. If the dialog closes just as a check finishes, the result can still act on the closed window. A throwing check should show its message as a failed one does, and a closed dialog should ignore late results.

CheckConnection runs on a background task, calls exporter.avb, and only afterwards hands the outcome to the UI thread through Dispatcher.BeginInvoke. That hand-over is the only route to OnCheckSucceeded or OnCheckFailed, and it lies entirely behind a normal return from avb. RunCheck calls CheckConnection with nothing around it, so an exception goes straight past the dispatch. Neither handler runs, and the exception ends up in a background task that probably nobody observes. The dialog presumably relies on one of those handlers to leave its checking state, so it is left waiting for a result that never comes.

The second weakness is timing. isShown is read on the background thread before the call is queued, and the queued delegate never looks at it again. The window can close on the UI thread between that read and the moment the delegate runs. The handlers then work against a closed dialog, and the existing comment says they show message boxes and set DialogResult. WPF rejects setting DialogResult on a window that is no longer shown as a dialog, so a late success can end in an InvalidOperationException on the UI thread.

I want one delivery path for both cases, so the dispatch moves into a small method that takes the success flag and the error text. CheckConnection uses it for a normal return, and RunCheck uses it from a catch. I put the catch in RunCheck because that also covers constructing the exporter and anything else CheckConnection does. It does not swallow faults from the result handlers, since BeginInvoke only queues them. Catching Exception broadly is reasonable here: this is the outermost code of the background work, and any failure means the check did not succeed. Inside the delegate I test isShown again, where closing can no longer slip in between the test and the start of the handler. The earlier test stays as a cheap way to skip pointless dispatches.

Take a check that throws an exception whose message is "timed out". At present no handler is called. With the change, OnCheckFailed receives "timed out", just as if avb had returned false with that text. Now take avb returning true while isShown is true, with the window closing before the delegate runs. At present OnCheckSucceeded still runs; with the change the delegate sees isShown as false and returns. An ordinary true or false result with the window open reaches the same handler with the same error text as before.

A test should pin down three things: a throwing check leads to exactly one failure call with the exception's message, a close after queueing leads to no handler call, and normal results are still delivered once. If the window is already closed when the exception arrives, the result is dropped like any other. The text shown is the raw exception message, which may be less friendly than what avb supplies, but it tells the user more than silence does.

@@ -271,6 +271,12 @@
             // Runs on the background task, so it must not touch UI elements.
             bool succeeded = exporter.avb(out string error);
 
+            ReportCheckResult(succeeded, error);
+        }
+
+        // Called from the background task, both for a returned result and for a check that threw.
+        void ReportCheckResult(bool succeeded, string error)
+        {
             // If the window has already closed, the result is dropped rather than being dispatched
             // to a dead dialog.
             if (isShown)
@@ -278,6 +284,13 @@
                 // Marshals back to the UI thread, because the result handlers close windows, show
                 // message boxes and set DialogResult.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => {
+                    // The window can still close while this call waits in the queue. Closing also
+                    // happens on the UI thread, so the flag is reliable here.
+                    if (!isShown)
+                    {
+                        return;
+                    }
+
                     if (succeeded)
                     {
                         OnCheckSucceeded();
@@ -302,7 +315,16 @@
 
         void RunCheck()
         {
-            CheckConnection();
+            try
+            {
+                CheckConnection();
+            }
+            catch (Exception ex)
+            {
+                // An exception would otherwise end the task silently and leave the dialog waiting
+                // for a result, so it is reported like any other failed check.
+                ReportCheckResult(false, ex.Message);
+            }
         }
 
         void OnCheckSucceeded()
